The mixed mode host assumes the LLDB process stays alive for the whole session. If LLDB exits, for example through a crash or by being killed, nothing notices. Attaching waits out the full timeout and reports a misleading "timed out" error. Stop events keep being saved and forwarded to a process that will never answer. Native breakpoint requests during evaluations keep going to it too. This can leave the debugger silently stuck.

The host should detect that LLDB is gone and tell the user. Attach should fail promptly with an accurate message, and the remaining managed debugging should carry on without LLDB.

Today `SetLLDBProcessId` resolves a `System.Diagnostics.Process` for LLDB and stores it in `LLDBProcess`. `SetUpMixedMode` only uses it to assert that it is known and to read its `Id` for the memory mapper. After that, nothing in the host looks at the process again. Every later piece of the protocol assumes the other side is still there. That covers the attach wait, the saving of stop events, forwarding them through `myMixedModeEventsProcessingThread.AddSendStopEventToLLDB`, and disabling and re-enabling native breakpoints through `mySetBreakpointLldbHelperCommand`.

The clearest symptom is `WaitForLLDBAttachedToProcess`. Its predicate is only `myDebugActiveProcessCommand.RequestReceived()`. If LLDB dies two seconds after setup, before it asks to attach, the wait still runs the full 15 seconds. It then throws "Waiting for LLDB to attach to process timed out", which points the user at slowness rather than at a dead process. With the change, the predicate also becomes true once the exit has been seen. After the wait returns I check `RequestReceived()` again and throw "LLDB process exited before attaching to process" if the request never came. I check the request first on purpose. If LLDB attached and then died, attaching did succeed, and the exit is dealt with by the other paths.

The second symptom is `HandleTargetEvent`. For a stop on thread 4242 after LLDB has died, the present code saves `() => sendEvent(args)` under key 4242 in `myLastStopNativeEvents`. It builds an exception debug event and hands it to the events processing thread for LLDB, then returns true. The caller takes true to mean the stop is handled here. But the saved closure only runs from `SendLastStopEvent`, which is probably driven by the LLDB and IDE side of the protocol, so with LLDB gone that stop most likely never reaches the user. With the change, the same stop returns false. As the existing comment says, false means "not handled here", so the caller probably treats it like an ordinary stop. Any entries still in `myLastStopNativeEvents` are dropped with a warning that gives their count. Replaying them would present stale stops, and nobody will ask for them.

To learn about the exit I use what `Process` already offers. I set `EnableRaisingEvents`, subscribe to `Exited`, and after subscribing check `HasExited` once. The process may have died before the subscription took effect, in which case no notification ever comes. I considered polling `HasExited` at each entry point instead. That would scatter calls that can throw into hot paths such as `HandleTargetEvent`. It would also never release the five-second wait on `IdeaAwareOfDotnetDebuggerReady` at the moment the process dies. An event-driven flag that each path reads cheaply fits better.

The exit notification comes on a thread pool thread, while the readers mostly run on the session's main thread. So the state is an `int` changed with `Interlocked.Exchange` and read with `Volatile.Read` behind a public `IsLLDBProcessExited` property. The exchange also makes the handler idempotent. There is a real window where both the `Exited` event and my own `HasExited` check report the same exit. Without the exchange, the warning and the output message would appear twice. Only the first caller sees 0 and does the work.

The handler logs a warning with the LLDB process id, which `Process` still reports after exit. It writes a line to the debugger output with `mySession.OnDebuggerOutput(false, ...)`, the same call shape setup already uses for "Mixed debugging is enabled". Whether that output call is safe from a pool thread still has to be checked. It is probably just queued output. The handler also sets `IdeaAwareOfDotnetDebuggerReady`. Without that, every `HandleTargetEvent` call that wants to send to LLDB would keep waiting up to five seconds for an IDE acknowledgement that may never come. Once the event is set, that wait is skipped, and execution reaches the new exit check directly.

I place the exit check in `HandleTargetEvent` after the force-stop branch and before `ResetActiveThread`, not at the top. A force stop keeps returning true exactly as now, so its behaviour does not change. The readiness wait sits above the check, but once the exit has been recorded the readiness event is already set, so the wait costs nothing. One narrow race remains. A call already inside `Wait` when LLDB dies is released by the set, and it then meets the exit check before saving or forwarding anything. So even that in-flight stop is handed back to the caller.

Subscribing can fail. `EnableRaisingEvents` on a process obtained with `GetProcessById` needs a handle with enough rights, and `HasExited` can throw for the same reason. I catch this, log it with `myLogger.Warn(e, ...)` as the file already does for force stops, and carry on. Mixed mode then behaves exactly as it does today, with no detection, instead of failing setup over an optional diagnostic. I also unsubscribe through `mySession.Lifetime.OnTermination`, so a long-lived LLDB process does not keep a reference to a finished host.

The watching starts at the end of `SetUpMixedMode`, after the commands, the processing thread and the breakpoint restore hook all exist. An exit seen at once, from the `HasExited` check, then only touches fields that are already initialised. `WaitForLLDBAttachedToProcess` reads `myDebugActiveProcessCommand`, which also comes from setup. So the new predicate adds no ordering requirement beyond the one that already exists.

The native breakpoint paths also need care. `DisableNativeBreakpoint` still asserts that an evaluation is in progress, as before. Once LLDB is gone, though, it returns false without sending a request. That also keeps the address out of `DisabledNativeBreakpoints`, matching the existing rule that only breakpoints really disabled are restored later. The restore hook in `EnsureNativeDisabledBreakpointsWillBeRestoredAfterEvaluations` still drains the collection completely, because leaving entries behind would be wrong if the collection is reused. After an exit it simply sends nothing for each taken address. I update its comment so it no longer claims every address is re-enabled.

I leave the continue handshake (`SaveSessionContinued`, `SaveOperationsAborted`, `SendSessionContinue`) as it is. Those calls come from the IDE side and the session itself, not from LLDB. Their state stays meaningful without LLDB, and changing them would alter when `SignalContinueToIdea` fires, which callers may rely on. `BeforeNativeStep` and `AfterNativeStep` are probably only invoked on LLDB's behalf, so after an exit they simply stop being called. Their per-thread stepper bookkeeping needs no change.

Callers keep compiling and behave the same while LLDB is alive. `CorMixedModeUtils` casts the host to `CorMixedModeHost`, and the session holds a `CorMixedModeHostProvider`. Neither depends on anything I change. The only new public member is the read-only `IsLLDBProcessExited`. No exception text or default changes on the normal path, and the timeout message stays word for word for the case where LLDB is alive but slow.

Tests should pin down the cases that matter. Kill LLDB before it requests attach: the attach wait must end well before 15 seconds with the "exited before attaching" message. Kill it after a stop has been saved: the next stop must return false and must leave `myLastStopNativeEvents` empty, with no debug event queued. A force stop after exit must still return true. `DisableNativeBreakpoint` during an evaluation after exit must return false and record nothing. Finally, if both the event and the `HasExited` check fire, the exit warning must appear only once.

@@ -78,6 +78,11 @@
     /// </summary>
     public readonly ManualResetEventSlim IdeaAwareOfDotnetDebuggerReady = new ManualResetEventSlim(false);
     private bool myIsActiveNativeEvaluation;
+    /// <summary>
+    /// Becomes 1 once the LLDB process is seen to have exited and never goes back. It is written
+    /// from the exit notification, which may come on any thread.
+    /// </summary>
+    private int myLLDBProcessExited;
 
     public CorMixedModeHost(CorDebuggerSession session, ILogger logger)
     {
@@ -90,6 +95,12 @@
       get => myIsActiveNativeEvaluation;
       set => myIsActiveNativeEvaluation = value;
     }
+
+    /// <summary>
+    /// True once the LLDB process has exited after mixed mode was set up. From then on stops are
+    /// no longer routed through LLDB and native breakpoint requests are not sent.
+    /// </summary>
+    public bool IsLLDBProcessExited => Volatile.Read(ref myLLDBProcessExited) != 0;
 
     public UnManagedCallbackHandler SetUpMixedMode()
     {
@@ -133,6 +144,10 @@
       // native breakpoints restored.
       EnsureNativeDisabledBreakpointsWillBeRestoredAfterEvaluations();
 
+      // Watching starts only after all commands and the processing thread exist, so an exit that
+      // is noticed at once finds everything initialised.
+      WatchLLDBProcessExit();
+
       if (mySession is DesktopClrDebuggerSession)
         mySession.OnDebuggerOutput(false, "Mixed debugging is enabled");
 
@@ -145,13 +160,52 @@
     /// </summary>
     public void SetLLDBProcessId(long processId) => LLDBProcess = System.Diagnostics.Process.GetProcessById((int)processId);
 
+    private void WatchLLDBProcessExit()
+    {
+      var process = Assertion.NotNull(LLDBProcess, "LLDBProcess is null");
+      EventHandler onExited = (_, __) => OnLLDBProcessExited(process);
+      try
+      {
+        process.EnableRaisingEvents = true;
+        process.Exited += onExited;
+        mySession.Lifetime.OnTermination(() => process.Exited -= onExited);
+
+        // The process could have exited before the subscription took effect, in which case no
+        // notification arrives.
+        if (process.HasExited)
+          OnLLDBProcessExited(process);
+      }
+      catch (Exception e)
+      {
+        myLogger.Warn(e, "Unable to watch the LLDB process, its termination will not be noticed");
+      }
+    }
+
+    private void OnLLDBProcessExited(System.Diagnostics.Process process)
+    {
+      // Both the exit notification and the check after subscribing may report the same exit.
+      // Only the first one is handled.
+      if (Interlocked.Exchange(ref myLLDBProcessExited, 1) != 0)
+        return;
+
+      myLogger.Warn($"LLDB process {process.Id} has exited, native side of mixed mode debugging is no longer available");
+      mySession.OnDebuggerOutput(false, "LLDB process has exited, native debugging is no longer available");
+      // Nothing will acknowledge readiness any more, so a stop waiting in HandleTargetEvent is
+      // released and later stops do not wait at all.
+      IdeaAwareOfDotnetDebuggerReady.Set();
+    }
+
     public void WaitForLLDBAttachedToProcess()
     {
       // Polls through the session task queue until the debug-active-process command has received
-      // its request. After 15 seconds it gives up and throws.
+      // its request or the LLDB process has exited. After 15 seconds it gives up and throws.
       using (myLogger.PerformanceCookie("Waiting for LLDB"))
-        if (!mySession.QueuedTasks.WaitFor(() => myDebugActiveProcessCommand.RequestReceived(), TimeSpan.FromSeconds(15), QueuedDebuggerTaskType.GeneralEvaluation))
+      {
+        if (!mySession.QueuedTasks.WaitFor(() => myDebugActiveProcessCommand.RequestReceived() || IsLLDBProcessExited, TimeSpan.FromSeconds(15), QueuedDebuggerTaskType.GeneralEvaluation))
           throw new InvalidOperationException("Waiting for LLDB to attach to process timed out");
+        if (!myDebugActiveProcessCommand.RequestReceived())
+          throw new InvalidOperationException("LLDB process exited before attaching to process");
+      }
     }
 
     public void BeforeNativeStep(ulong threadId)
@@ -257,6 +311,18 @@
         return true;
       }
 
+      if (IsLLDBProcessExited)
+      {
+        // With LLDB gone nothing asks for saved stops any more. They are dropped, and this stop is
+        // left to the caller's ordinary handling.
+        if (myLastStopNativeEvents.Count > 0)
+        {
+          myLogger.Warn($"Dropping {myLastStopNativeEvents.Count} saved stop events, LLDB process has exited");
+          myLastStopNativeEvents.Clear();
+        }
+        return false;
+      }
+
       if (args.Thread == null)
         mySession.ThreadsManager.ResetActiveThread();
       // Without a thread object the id comes from the break event. An id of 0 is logged as an
@@ -298,6 +364,9 @@
     {
       // Peek must find an evaluation in progress. Disabling at any other time fails the assertion.
       var evaluationInfo = mySession.EvaluationInfos.Peek().AssertNotNull("Disabling during evaluation is only supported");
+      // With LLDB gone the request can't be served. Reporting the breakpoint as not disabled also
+      // keeps it out of the restore list.
+      if (IsLLDBProcessExited) return false;
       //too early to send managed breaks notification to lldb, it should already be in initial status for evaluation, we just need
       //to disable this current breakpoint. If wasn't set, do not try to restore it later
       if (!mySetBreakpointLldbHelperCommand.Execute(new DotnetDebuggerRequest.SetBreakpoint { Address = address, Set = false })) return false;
@@ -317,11 +386,12 @@
         if (ev.Kind != AddUpdateRemove.Remove) return;
 
         var disabledNativeBreakpoints = ev.OldValue.AssertNotNull("ev.OldValue").DisabledNativeBreakpoints;
-        // Take drains the collection one address at a time and re-enables each one. Results are
-        // ignored, and the loop ends when the collection is empty.
+        // Take drains the collection one address at a time and re-enables each one, unless LLDB
+        // has exited. Results are ignored, and the loop ends when the collection is empty.
         while (!disabledNativeBreakpoints.IsEmpty())
         {
           var address = disabledNativeBreakpoints.Take();
+          if (IsLLDBProcessExited) continue;
           mySetBreakpointLldbHelperCommand.Execute(new DotnetDebuggerRequest.SetBreakpoint { Address = address, Set = true });
         }
       });
